Recycling a collection-book card only works in the ideal case. Reset demands an element whose four image slots are all filled, and it breaks partway when one is empty, leaving the card half changed. It also cannot be used on a card set up for the detail popup, because nobody takes that card's images back. Reset should produce a complete card in both situations: any image the element lacks is drawn from the gear definition, and a card with no return callback destroys its old images. Cards with a callback should keep handing theirs back as today.

Reset does two things with image objects: it gives up the ones the card holds through ReturnReuseCardElementObject, then takes on the ones in the element through UpdateReuseObjest. Both halves assume the ideal case. The taking half assumes a full element, and the giving half assumes that somebody is waiting to receive the old objects. I want Reset to end with a complete card even when one of those assumptions fails.

The first assumption is written down in UpdateReuseObjest itself: every field of kReuseObject must be non-null and carry a RectTransform. The method copies the four references into _thumbnail, _gradeIcon, _specialtyIcon and _frame, then passes each one to ResetChangeGameObject without looking at it. That helper repositions the object under a panel, so a null argument almost certainly throws there.

Elements with holes are not far-fetched. A card that has not drawn a particular image has nothing to give back for it, so the element it hands to the callback probably has an empty slot. The grid passes an element straight into Reset, and if the pool gives out what earlier cards returned, one card's hole becomes the next card's failure. How the pool fills its elements still has to be checked, but a recycling contract stricter on the way in than on the way out is fragile in any case.

Take an element with a thumbnail, a grade icon and a frame, but a null SpecialtyIcon. Under the present lines all four fields are assigned first, so _specialtyIcon becomes null. The thumbnail and grade icon are moved to their panels, and the third call receives null and fails. The frame is already stored in _frame but never moved. The clearing of the element's references is never reached, so the element and the card both point at the same three objects. UpdateNameText and UpdateLevelText do not run either, so the texts are not refreshed for the new gear.

With the new lines the same element gives a whole card. The three objects present are adopted and moved, _specialtyIcon is null, and the element's references are cleared. DrawMissingPanels then finds only the specialty icon missing and calls UpdateSpecialtyIconPanel, after which the name and level are updated as usual. The card is the only holder of what it adopted.

The second assumption sits at the end of ReturnReuseCardElementObject, which invokes m_funcRetrunReuseObject unconditionally. The summary on InitializeByDetailInfoPopup admits that it sets no such callback and that Reset needs a prior Initialize. For a popup card that was never passed to Initialize, the field is null and the call throws a NullReferenceException. By then at least _specialtyIcon has been cleared, so the card has let go of an icon that is probably still sitting in its panel.

For such a card I choose to destroy the collected objects. The popup card drew its images itself and no pool expects them, so the card is their owner. Keeping them would leave the old images under the panels beside the new ones, and merely skipping the callback would do the same, with nobody left holding a reference. Destroy takes effect at the end of the frame, which is soon enough since the references are already gone from the card.

For the missing images I considered simply skipping the empty slot. That removes the exception, but the card would then show a blank panel for a gear that may well have a specialty icon, which is a quieter version of the same fault. Another option is to discard an incomplete element and draw all four panels afresh, but that throws away usable objects and defeats the point of recycling. Drawing only what is absent keeps the good objects and costs extra work only where there is a gap.

The drawing itself needs nothing new. UpdateThumbnailPanel, UpdateGradeIconPanel, UpdateFramePanel and UpdateSpecialtyIconPanel are inherited operations that the popup setup already relies on for a card showing a definition with no owned item. They draw from the card's gear data, so Reset has to store the new gear before it reaches this point; I will confirm that order. If a gear has no specialty at all, I expect the inherited method to cope as it does for the popup.

The order inside Reset matters. Old objects go out first, because adoption overwrites the same fields. Adoption comes next, and drawing last, since only then does a null field mean that the element had nothing to offer. I keep the drawing call in Reset itself, so UpdateReuseObjest remains purely about taking over what the element contains.

Adoption goes through a small helper that returns null for an empty slot and otherwise moves the object and returns it. The comparison uses Unity's own equality, so an object destroyed while it waited in the element also counts as missing and is drawn again. DrawMissingPanels uses the same comparison, which keeps the two decisions in agreement.

Callers that work today keep their behaviour. The pool calls Initialize with a return callback, so its cards still hand an element to that callback, including one with empty slots if that is all there is. I deliberately do not suppress the call for an entirely empty element, because the pool may count what it gets back. A full element is adopted as now, and none of the drawing methods runs unless one of its objects is already destroyed. The public signatures stay as they are.

One limit remains on purpose: Reset still needs an element object, even if all its slots are empty. A popup card can be pointed at another gear by passing a fresh GearCardReuseElement, in which case all four images are drawn. The summaries on the two setup methods and the description at the top of the file have to change too, because they describe the callback as something the return step cannot do without.

Tests should pin down four cases. A full element must end up with its four objects under the card's panels and its own slots null. An element missing one slot must yield a card with that image drawn and the other three reused. A popup card reset with an empty element must show the new gear, with its former objects destroyed once the frame ends. A card with a callback must still receive exactly one call per Reset, and none of the objects it hands over may be destroyed by the card.

@@ -2,8 +2,9 @@
  * A collection-book card that borrows its UI components from a source GearCard and shows a Gear
  * definition rather than an owned item, with its eid set to -1. Grid cards are set up by
  * Initialize and later recycled by Reset. Reset hands the card's current image objects back
- * through a callback and takes new ones from a GearCardReuseElement. Popup cards use
- * InitializeByDetailInfoPopup, which draws all panels at once.
+ * through a callback, or destroys them when the card has no callback, and takes new ones from
+ * a GearCardReuseElement. Any image the element lacks is drawn from the Gear definition.
+ * Popup cards use InitializeByDetailInfoPopup, which draws all panels at once.
  */
 using GameData.JsonObject;
 using System;
@@ -19,7 +20,8 @@
 		public Gear GearInfo { get => _gearData; }
 		/// <summary>
 		/// Leaves the panels undrawn and attaches funcOnClickCard to a new ClickEvent. The return
-		/// callback stored here is needed later by ReturnReuseCardElementObject.
+		/// callback stored here later receives the image objects that
+		/// ReturnReuseCardElementObject releases.
 		/// </summary>
 		public void Initialize(UI.GearCard kSourceGearCard, Gear kGearData, Action<GearCard> funcOnClickCard, Action<GearCardReuseElement> funcReturnReuseObjects)
 		{
@@ -45,8 +47,8 @@
 		}
 
         /// <summary>
-        /// Sets no return callback, so ReturnReuseCardElementObject and Reset need a prior call to
-        /// Initialize.
+        /// Sets no return callback. Without one from Initialize the card owns the images it draws,
+        /// so ReturnReuseCardElementObject and Reset destroy them instead of handing them back.
         /// </summary>
         public void InitializeByDetailInfoPopup(UI.GearCard kSourceGearCard, Gear kGearData)
         {
@@ -94,6 +96,8 @@
 			// The old objects must be returned before new ones are adopted, because
 			// UpdateReuseObjest overwrites the same four fields.
 			UpdateReuseObjest(kReuseObject);
+			// Only after adoption does an empty field mean that the element had no such image.
+			DrawMissingPanels();
 
 			UpdateNameText();
 			UpdateLevelText();
@@ -105,17 +109,12 @@
 
 		private void UpdateReuseObjest(GearCardReuseElement kReuseObject)
 		{
-			_thumbnail = kReuseObject.Thumbnail;
-			_gradeIcon = kReuseObject.GradeIcon;
-			_specialtyIcon = kReuseObject.SpecialtyIcon;
-			_frame = kReuseObject.Frame;
-
-			// Each object is moved under its panel and stretched to fill it. Every field of
-			// kReuseObject must be non-null and carry a RectTransform.
-			ResetChangeGameObject(_thumbnail, ThumbnailPanel.transform);
-			ResetChangeGameObject(_gradeIcon, GradeIconPanel.transform);
-			ResetChangeGameObject(_specialtyIcon, SpecialtyIconPanel.transform);
-			ResetChangeGameObject(_frame, FramePanel.transform);
+			// Each object is moved under its panel and stretched to fill it. A slot of
+			// kReuseObject may be empty, but every object in it must carry a RectTransform.
+			_thumbnail = AdoptReuseObject(kReuseObject.Thumbnail, ThumbnailPanel.transform);
+			_gradeIcon = AdoptReuseObject(kReuseObject.GradeIcon, GradeIconPanel.transform);
+			_specialtyIcon = AdoptReuseObject(kReuseObject.SpecialtyIcon, SpecialtyIconPanel.transform);
+			_frame = AdoptReuseObject(kReuseObject.Frame, FramePanel.transform);
 
 			// Clearing the element's references leaves this card as the only holder of the four
 			// objects.
@@ -172,8 +171,76 @@
 				_specialtyIcon = null;
 			}
 
+			if (m_funcRetrunReuseObject == null)
+			{
+				// Nobody takes the objects back, and this card no longer refers to them.
+				DestroyReuseObjects(kReuseObjectPool);
+				return;
+			}
+
 			m_funcRetrunReuseObject.Invoke(kReuseObjectPool);
 
+		}
+
+		/// <summary>
+		/// Moves kObject under kParent and returns it. An empty slot gives null, which leaves the
+		/// panel to DrawMissingPanels.
+		/// </summary>
+		private GameObject AdoptReuseObject(GameObject kObject, Transform kParent)
+		{
+			if (kObject == null)
+			{
+				return null;
+			}
+
+			ResetChangeGameObject(kObject, kParent);
+
+			return kObject;
+		}
+
+		/// <summary>
+		/// Draws from the current Gear definition each image that the card does not hold.
+		/// </summary>
+		private void DrawMissingPanels()
+		{
+			if (_thumbnail == null)
+			{
+				UpdateThumbnailPanel();
+			}
+
+			if (_gradeIcon == null)
+			{
+				UpdateGradeIconPanel();
+			}
+
+			if (_frame == null)
+			{
+				UpdateFramePanel();
+			}
+
+			if (_specialtyIcon == null)
+			{
+				UpdateSpecialtyIconPanel();
+			}
+		}
+
+		private void DestroyReuseObjects(GearCardReuseElement kReuseObject)
+		{
+			GameObject[] kObjects =
+			{
+				kReuseObject.Thumbnail,
+				kReuseObject.GradeIcon,
+				kReuseObject.SpecialtyIcon,
+				kReuseObject.Frame
+			};
+
+			foreach (GameObject kObject in kObjects)
+			{
+				if (kObject != null)
+				{
+					Destroy(kObject);
+				}
+			}
 		}
 
 		public void ClearGearCard()
